When a terminal holds more than one copy of an indicator under MQL4\Indicators (for example an old copy left in a subfolder), the installation only reports version 0.0 and nothing else. The installer cannot tell the user where the copies are or which version each one holds, so it cannot explain the conflict or help clean it up. The result should also list every copy found, by full path, with the version read from that copy, and make it easy to ask whether there are duplicates. The reported version and existing callers must behave exactly as today.

Today `FromTerminalDirectory` searches `MQL4\Indicators` recursively for the indicator file name. If nothing matches it returns null. If exactly one file matches, it reads the name/version string out of that file through `GetVersionText`, keeps the leading run of digits and dots, and parses that into a `Version`, falling back to 0.0.0.0 when parsing fails. If more than one file matches, it returns `new IndicatorInstallation(new Version())` at once. No file is read, and the paths that `Directory.GetFiles` has just produced are thrown away.

That duplicate branch is the weak spot. A version of 0.0 tells the caller only that something is off. It does not say that the cause is duplicates rather than an unreadable file, since an unreadable single file yields 0.0.0.0, which is easy to confuse with it. It does not say where the copies live or what each one contains. The installer calls this for several indicators per terminal, so this is the point where it could warn the user about a stray copy in a subfolder, and it has nothing to show.

I want the object to carry what the scan found. That means a read-only map from each full path to the version read from that file, plus a simple flag that says whether there is more than one copy. The `Version` property keeps its present meaning. For one copy it is that copy's parsed version. For several copies it stays `new Version()`. Callers that compare `Version` to decide whether to install see no difference.

To get a version for each copy, the parsing that now sits inline in `FromTerminalDirectory` has to work on any path. I will move it into its own public static method that takes a file path and returns a `Version`. It reuses the same digit-and-dot prefix loop and the same try/catch with the 0.0.0.0 fallback, so the existing comment about "1.25 beta" and the fallback stays accurate. `FromTerminalDirectory` then loops over every match, fills the map, and builds the result. In the single-copy case it takes the version from the map, which is exactly the value the inline code computed before. I considered keeping the inline parse for the single case and only reading the duplicates separately, but that would leave two copies of the parsing logic. Making the method public also lets the installer re-check a copy on its own, for example after deleting another one.

The constructor that takes only a `Version` must keep working, because other code may build instances directly. It will chain to a new constructor that also takes the map, passing an empty dictionary, so such instances report no copies and `IsDuplicated` is false. The new constructor copies the map into its own dictionary, so a caller cannot change the installation's contents afterwards. It exposes the copy as `IReadOnlyDictionary<string, Version>`. Paths are keyed with an ordinal, case-insensitive comparer because the terminal runs on a case-insensitive file system. A single `GetFiles` listing cannot hold two paths that differ only in case, so the copy cannot collide. The only new import is `System.Collections.Generic`.

Edge cases are few. Reading every duplicate adds I/O, but only three header bytes and 64 bytes at a fixed offset per file, and only when duplicates exist. `GetVersionText` already swallows every exception, including files too short to hold the header bytes, and the new parse method catches its own `Version.Parse` failures. So reading several files adds no new way for `FromTerminalDirectory` to throw. A missing directory and zero matches still return null, exactly as now.

Two examples show the change. First, suppose a single copy whose name string begins "1.25 beta". Today the result's `Version` is 1.25. Afterwards `Version` is still 1.25, `Copies` holds one entry mapping that path to 1.25, and `IsDuplicated` is false. Second, suppose two copies: one at the top of `Indicators` with "1.25 beta" and one in a subfolder with "1.10". Today the result is `Version` 0.0 and nothing more. Afterwards `Version` is still 0.0, `Copies` maps the two paths to 1.25 and 1.10, and `IsDuplicated` is true. A copy with an empty or non-numeric name shows up in the map as 0.0.0.0.

The existing calls pass a directory and a file name and get back an `IndicatorInstallation` or null. Both stay as they are. Code that takes these objects as constructor arguments is probably unaffected, since it only receives the type. Any UI that wants to list duplicates can read the new properties later.

A test should build a temporary terminal layout with a fake indicator file: bytes 69, 88, 45, then a UTF-16 string at offset 680. It should check that one copy gives the parsed version and a single map entry. It should check that two copies, one in a subfolder, give `Version` 0.0 with both paths and their individual versions in the map and `IsDuplicated` true. It should check that a truncated file maps to 0.0.0.0. Finally, it should check that the version-only constructor yields an empty map.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Installer.Properties;
@@ -8,11 +9,23 @@
     public class IndicatorInstallation
     {
         public IndicatorInstallation(Version version)
+            : this(version, new Dictionary<string, Version>())
+        {
+        }
+
+        public IndicatorInstallation(Version version, IDictionary<string, Version> copies)
         {
             this.Version = version;
+            this.Copies = new Dictionary<string, Version>(copies, StringComparer.OrdinalIgnoreCase);
         }
 
         public Version Version { get; }
+
+        // Every indicator file found under MQL4\Indicators, keyed by full path, with the version
+        // read from that file. Empty when the installation was created without a directory scan.
+        public IReadOnlyDictionary<string, Version> Copies { get; }
+
+        public bool IsDuplicated => this.Copies.Count > 1;
 
         public static IndicatorInstallation FromTerminalDirectory(string mt4Directory, string indicatorBodyFileName)
         {
@@ -23,9 +36,21 @@
             // The search is recursive, so copies in subfolders count toward the match total.
             var files = Directory.GetFiles(mql4IndicatorsPath, indicatorBodyFileName, SearchOption.AllDirectories);
             if (files.Length == 0) return null;
-            if (files.Length > 1) return new IndicatorInstallation(new Version());
+            var copies = new Dictionary<string, Version>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+                copies[file] = ReadFileVersion(file);
+
+            // Several copies make the installed version ambiguous, so the result still reports 0.0
+            // and the caller can inspect Copies to see what each file holds.
+            if (files.Length > 1) return new IndicatorInstallation(new Version(), copies);
             // found one - that's what we need!
-            var versionDescription = GetVersionText(files[0]) ?? string.Empty;
+            return new IndicatorInstallation(copies[files[0]], copies);
+        }
+
+        // Reads the version stored in a single indicator file, or 0.0.0.0 when it cannot be read.
+        public static Version ReadFileVersion(string indicatorFilePath)
+        {
+            var versionDescription = GetVersionText(indicatorFilePath) ?? string.Empty;
 
             int i;
             // Only the leading run of digits and dots is kept. For "1.25 beta" the loop stops at
@@ -35,17 +60,14 @@
                 if (!char.IsDigit(versionDescription[i]) && versionDescription[i] != '.')
                     break;
 
-            IndicatorInstallation result;
             try
             {
-                result = new IndicatorInstallation(Version.Parse(versionDescription.Substring(0, i)));
+                return Version.Parse(versionDescription.Substring(0, i));
             }
             catch
             {
-                result = new IndicatorInstallation(new Version(0, 0, 0, 0));
+                return new Version(0, 0, 0, 0);
             }
-
-            return result;
         }
 
         private static string GetVersionText(string indicatorFilePath)
